The wrapper hands out store hours only as four unlabelled strings: Monday to Thursday, Friday, Saturday and Sunday. Anything that displays them has to add the day names itself, and a store with the same hours every day shows the same text four times. Add a public `StoreHoursLines` property returning ready-to-show lines in week order, such as "Mon-Thu: 8am-6pm". Neighbouring day ranges with identical hours should share one line, such as "Mon-Fri: 8am-6pm". Ranges without hours should give no line and never be bridged. The four existing properties must keep returning what they do today.

The wrapper exists to turn a location into text that can be displayed, but for store hours it stops halfway. StoreHoursMonThruThu, StoreHoursFri, StoreHoursSat and StoreHoursSun each return a bare time string. The day the string belongs to is known only from the property name, so whoever shows it has to write the label again.

The awkward part is that the labels are already here. Each getter passes one to GetStoreHoursTimeString: "Mon-Thu" with 0, "Fri" with 1, "Sat" with 2, "Sun" with 3. The parameter is documented as the formatted day range name, yet it has no influence on the result. I can drop it from the signature without touching the method body, which shows that it contributes nothing. The intent to label the hours seems to have been there without ever being finished.

The second gap is repetition. Take a store whose Monday to Thursday and Friday hours are both 8am-6pm, whose Saturday hours are 9am-5pm, and which has no Sunday hours. Today the getters return "8am-6pm", "8am-6pm", "9am-5pm" and, for Sunday, probably an empty string. A display has to compare the strings itself to avoid printing the first one twice, and has to know what an empty one means.

With the new property the same store gives two entries, "Mon-Fri: 8am-6pm" and "Sat: 9am-5pm". A store with "24 hours" in all four ranges gives the single entry "Mon-Sun: 24 hours", where the getters give the same text four times. If only Monday to Thursday and Friday are known, at 8am-6pm and 8am-5pm, the result is "Mon-Thu: 8am-6pm" and "Fri: 8am-5pm".

Merging is why the whole labels as they stand now are not enough. Joining "Mon-Thu" and "Fri" into "Mon-Fri" means knowing where a range starts and where it ends, and I do not want to cut that out of a string at the hyphen. So I keep the first day and the last day of each range in two parallel arrays. A label is then the first day of the first range in a run and the last day of the last one, collapsed to a single name when the two are equal, as they are for Friday, Saturday and Sunday.

The positions 0 to 3 are literals in the getters at the moment, explained by one comment in the Monday to Thursday getter. Once the label arrays are indexed by the same numbers, that order matters in more places. I give the positions names and move the explanation next to them, beside the arrays that must follow the same order. The getters then read as the range they ask for, and since the index values are unchanged they ask for exactly the same strings as before.

The walk itself is a simple run search. Starting at the first range, I read its hours, extend the run while the next range has the same hours, emit one line, and continue after the run. Only neighbours are ever compared, so the lines come out in week order, and every range belongs to exactly one run.

Ranges without hours need some thought. An empty string could be shown as closed, but the data does not say that; it may just as well mean that nobody supplied the value. Telling a customer a store is closed on a guess is worse than saying nothing, so such a range gets no line. It still takes part in the walk, which matters when Friday is empty and Monday to Thursday and Saturday are both 8am-6pm. The result must be "Mon-Thu: 8am-6pm" and "Sat: 8am-6pm", not "Mon-Sat: 8am-6pm", and because the empty range forms its own run, the two sides cannot meet. If nothing is known at all, the caller gets an empty array and can loop over it without a special case.

For the comparison I use plain equality on the strings that GetStoreHoursTimeString returns. Its documentation says that it trims, so stray spaces around a value should not keep two ranges apart. Differences inside the text, such as "8am-6pm" against "8:00am-6:00pm", do keep them apart. Treating those as equal would mean parsing free text in unknown formats, and the cost of not doing so is only one extra line that is still correct.

Going through GetStoreHoursTimeString rather than reading the tokens directly keeps one interpretation of a missing or padded value. Its documentation also says that it deals with indexes outside the list, so a short list should come back as empty hours rather than as a failure. I still have to check that it never returns null, because the new property reads the Length of the result. Whatever text it chooses to return in an error case will also appear in the labelled lines, which at least agrees with what the single getters show.

I considered returning one string with line breaks instead of an array. That would force a choice between a newline and markup on every caller, and this class probably should not know how its text is rendered. An array leaves the joining to the display. Its size is at most four, one per range, so I fill a fixed array and copy the used part with Array.Copy, which needs no extra import.

I do not store the result between reads. It takes a handful of string comparisons, and a kept copy would be one more thing to reset when another location is loaded. Handing out a fresh array each time also means that a caller who changes an entry cannot spoil what the next caller sees.

For existing users nothing should shift. AddressPanel creates the wrapper from a location, and the constructor is not involved in this. The four public getters keep their names, types and positions. The only signature that changes belongs to the private helper, and all four of its calls change with it. The parameter comment has to be rewritten as well, since it describes an argument that goes away and an index that now has named values.

A test should pin down the merged case with Friday equal to Monday to Thursday, the all-equal case giving a single "Mon-Sun" line, and four different values giving four lines in order. It should also cover the empty Friday between two equal neighbours, since that is the case a careless merge would get wrong, and a location without hours, which should give an array of length zero. Finally, it is worth asserting the four single getters on the same inputs, so that the renamed positions are shown to point at the same ranges as before.

@@ -137,8 +137,7 @@
 		{
 			get
 			{
-				// Token positions 0 to 3 are Mon-Thu, Fri, Sat and Sun, in that order.
-				return GetStoreHoursTimeString("Mon-Thu", 0);
+				return GetStoreHoursTimeString(MON_THRU_THU_INDEX);
 			}
 		}
 
@@ -149,7 +148,7 @@
 		{
 			get
 			{
-				return GetStoreHoursTimeString("Fri", 1);
+				return GetStoreHoursTimeString(FRI_INDEX);
 			}
 		}
 
@@ -160,7 +159,7 @@
 		{
 			get
 			{
-				return GetStoreHoursTimeString("Sat", 2);
+				return GetStoreHoursTimeString(SAT_INDEX);
 			}
 		}
 
@@ -171,8 +170,65 @@
 		{
 			get
 			{
-				return GetStoreHoursTimeString("Sun", 3);
-			}
+				return GetStoreHoursTimeString(SUN_INDEX);
+			}
+		}
+
+		/// <summary>
+		/// Gets the store hours as labelled lines in week order, ready for display; e.g.,
+		/// "Mon-Fri: 8am-6pm", "Sat: 9am-5pm".  Neighbouring day ranges with identical hours
+		/// share one line.  Day ranges without hours have no line, so the array is empty
+		/// when no hours are known.
+		/// </summary>
+		public string[] StoreHoursLines
+		{
+			get
+			{
+				// There is at most one line for each day range.
+				int rangeCount = DAY_RANGE_FIRST_DAYS.Length;
+				string[] lines = new string[rangeCount];
+				int lineCount = 0;
+
+				int firstIndex = 0;
+				while (firstIndex < rangeCount)
+				{
+					string storeHours = GetStoreHoursTimeString(firstIndex);
+
+					// Extend the run over the day ranges that follow with the same hours.
+					int lastIndex = firstIndex;
+					while (lastIndex + 1 < rangeCount && GetStoreHoursTimeString(lastIndex + 1) == storeHours)
+					{
+						lastIndex++;
+					}
+
+					// Empty hours mean "not known" rather than "closed", so they are left out.
+					// They still end the run before them, so no label spans an unknown day.
+					if (storeHours.Length > 0)
+					{
+						lines[lineCount] = GetDayRangeLabel(firstIndex, lastIndex) + ": " + storeHours;
+						lineCount++;
+					}
+
+					firstIndex = lastIndex + 1;
+				}
+
+				string[] result = new string[lineCount];
+				Array.Copy(lines, result, lineCount);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Builds the label for a run of neighbouring day ranges; e.g., "Mon-Fri" or "Sat".
+		/// </summary>
+		/// <param name="firstIndex">Index of the first day range in the run.</param>
+		/// <param name="lastIndex">Index of the last day range in the run.</param>
+		private static string GetDayRangeLabel(int firstIndex, int lastIndex)
+		{
+			string firstDay = DAY_RANGE_FIRST_DAYS[firstIndex];
+			string lastDay = DAY_RANGE_LAST_DAYS[lastIndex];
+
+			return (firstDay == lastDay) ? firstDay : firstDay + "-" + lastDay;
 		}
 
 		/// <summary>
@@ -180,10 +236,9 @@
 		/// handling (since we don't know if we have 7 time ranges or not, indexing
 		/// into the string list could fall out of bounds).  Also trims the time strings.
 		/// </summary>
-		/// <param name="dayRangeDesc">Formatted day range name.</param>
-		/// <param name="weekdayRangeIndex">Index in Kinko's time list strings, STORE_OPERATING_HOURS strings, corresponding to
-		/// the shorthand names MOT, FRI, SAT, SUN.</param>
-		private string GetStoreHoursTimeString(string dayRangeDesc, int weekdayRangeIndex)
+		/// <param name="weekdayRangeIndex">Index of the day range in the store hours strings; one of
+		/// MON_THRU_THU_INDEX, FRI_INDEX, SAT_INDEX, SUN_INDEX.</param>
+		private string GetStoreHoursTimeString(int weekdayRangeIndex)
 		{
 			try
 			{
@@ -201,6 +256,27 @@
 				return e.GetType().FullName;
 			}
 		}
+
+		// Token positions 0 to 3 are Mon-Thu, Fri, Sat and Sun, in that order. The day name
+		// arrays below follow the same order.
+
+		/// <summary>Position of the Monday - Thursday hours.</summary>
+		private const int MON_THRU_THU_INDEX = 0;
+
+		/// <summary>Position of the Friday hours.</summary>
+		private const int FRI_INDEX = 1;
+
+		/// <summary>Position of the Saturday hours.</summary>
+		private const int SAT_INDEX = 2;
+
+		/// <summary>Position of the Sunday hours.</summary>
+		private const int SUN_INDEX = 3;
+
+		/// <summary>Name of the first day in each day range.</summary>
+		private static readonly string[] DAY_RANGE_FIRST_DAYS = new string[] {"Mon", "Fri", "Sat", "Sun"};
+
+		/// <summary>Name of the last day in each day range.</summary>
+		private static readonly string[] DAY_RANGE_LAST_DAYS = new string[] {"Thu", "Fri", "Sat", "Sun"};
 
 		/// <summary>Store Hours property name.</summary>
 		private const string STORE_HOURS_PROP_NAME = "STORE_OPERATING_HOURS";
